One VIP level row that carries a skill type number this build does not know makes the whole read fail, so a table published with a newer kind of skill cannot be loaded at all by an older client. We want an opt-in way to load such rows: an unknown skill should be left out completely, with neither a type nor a stray value remaining in its slot, while the level and the other skills still come through. It must be off by default, so that anyone who relies on the present strict failure keeps it.

The reader for a VIP level row turns each skill type number into an enum member through an explicit table that accepts 0 to 21. Any other number falls into the default arm, which calls ThrowEnumException with the enum type and the number. The assignment of default(EALCommandSkillType) after that call exists only to satisfy definite assignment, as the comment above the table says. So one unfamiliar number ends the read of the row, and with it whatever larger read the row is part of.

That strictness is a sensible default, but it sits awkwardly beside what schema data does over time. A skill type is the sort of thing that grows: somebody adds number 22, publishes a table, and every client built before that day meets a number it has no member for. The row may hold several skills the client understands perfectly well, and they are lost together with the one it does not.

Take a message with field 6 holding 22 and field 7 holding 150, which is the third skill slot and its value. Today the 22 reaches the default arm, ThrowEnumException is called with 22, and no row comes back. What I want, when the caller has asked for it, is a row whose level and other slots are filled as usual and whose third slot holds EALCommandSkillType.None and 0.

The simplest relaxation would be to skip the throw and let the default assignment stand. I don't like that on its own, because each type is paired with the value in the field just after it. The slot would end up with an empty type and a value of 150. Code that sums or displays values without looking closely at the type could then pick up a number that means nothing. An unknown skill has to disappear as a pair.

Clearing the value at the moment the unknown type is seen does not work either. In the usual order the value field follows the type field, so the 150 would be read after the clearing and written straight back. Ignoring the value as it arrives would need the opposite order handled too, since protobuf fields may come in any order. The decision therefore belongs after the loop, when everything in the message has been read.

That leads to a small integer mask, unknownSkillSlots, that lives for the length of one read. Type N sits at field 2N, so fieldNumber / 2 gives the slot, and 1 << slot gives its bit. For field 6 the slot is 3 and the bit is 8. For field 18 the slot is 9 and the bit is 512, so nine slots fit easily in an int. When the loop is finished, each marked slot is reset by a helper that writes None to the type and 0 to the value.

Repeated fields need care, because the rule here is that the last occurrence wins. If field 6 arrives first as 22 and later as 21, the row should keep the second type. I therefore take the slot's bit back each time a type field is read, and set it again only if the new number is unknown. With 22, then 150 in field 7, then 21, the mask goes to 8 and back to 0, and the slot keeps the type for 21 together with 150. With the two types reversed, the mask ends at 8 and the slot is cleared.

The method can also be handed an existing object, whose properties are overwritten by incoming fields and otherwise kept. An unknown type in the stream replaces whatever type the object had, so the old value must not survive beside it. With the option on, a slot marked this way is cleared even if the message has no value field for it. That is an exception to the sentence about absent fields in the summary, so the summary has to say so. Slots whose type field is absent are never marked and follow the old rule.

For the switch itself I settle on a public static property, DropUnknownVipSkills, which starts as false. The Read method is static and receives only the object and the reader, so a property on a serializer instance would not reach it without changing the signature, and the model's dispatch calls these Read overloads with exactly those two arguments. Passing the choice through the reader's context is possible, but it would need an agreed type for a single yes or no. The cost of a static is that it applies to the whole process, and the documentation should tell callers to set it before reading starts.

I keep the name tied to VIP skills on purpose. Other Read methods probably have enum tables of their own, and a general-sounding name would promise leniency that this change does not give them. If they need the same treatment later, that deserves its own decision, since an unknown number in another table may not be safe to discard.

With the option off, nothing a caller gets changes. The default arm still calls ThrowEnumException with the same arguments, the mask never gets a bit set, and the check after the loop finds zero and does nothing. The only extra work is a shift and a mask operation per type field. An empty message never enters the loop body, so it also returns a fresh object as before, and there is no path where the clearing step sees a null object, because a bit can only be set once a field has been read.

With the option on, only numbers outside the table are affected. A negative number such as -1 is as unknown as 22 and is dropped the same way. Damaged input that makes ReadInt32 itself fail is still an error, because the option speaks only about a number that was read correctly and has no member. An explicit 0 is in the table, so a slot with type None and a value of 150 stays exactly as it was sent.

There is one consequence callers should know about. Dropping is lossy: if a tool loads a row with the option on and writes it out again, the unknown skill is gone from the result. That is fine for a client that only consumes the data and wrong for anything that edits it, which is another reason to leave the default strict and to mention it in the property's documentation.

A test should pin down the strict case first: type 22 throws while the option is off. With it on, I would check that 22 followed by 150 gives None and 0 while a neighbouring skill and the level survive, that the same holds when the value field comes before the type, and that both orders of a repeated type field give the result of the last one. Slots 1 and 9 are worth covering as the ends of the range, as is a merge into an object that already has a skill in the marked slot. Since the property is static, each test has to restore it to false, and such tests should not run in parallel with others that read these rows.

@@ -5,6 +5,10 @@
  * an explicit integer-to-enum table. The instance is created lazily and registered with the reader
  * through NoteObject, and the same creation runs after the loop, so a non-null object is always
  * returned.
+ *
+ * A skill type outside the table ends the read with an exception by default. When
+ * DropUnknownVipSkills is on, the slot is marked instead, and both its type and its value are
+ * cleared once the whole message has been read.
  */
 using FENRALIO;
 using ProtoBuf;
@@ -13,11 +17,26 @@
 public sealed partial class FENRALIOSchemaSerializer2 : TypeModel
 {
 	/// <summary>
+	/// Controls what happens when a VIP level row carries a skill type number that this build does
+	/// not know. When false, the default, the read fails with an exception. When true, that skill
+	/// is left out: its type becomes None and its value 0, and the rest of the row is kept.
+	/// </summary>
+	/// <remarks>
+	/// The setting applies to the whole process, so set it before reading starts. A dropped skill
+	/// is lost if the row is written out again, so leave this off in tools that edit the data.
+	/// </remarks>
+	public static bool DropUnknownVipSkills { get; set; }
+
+	/// <summary>
 	/// When a non-null value is passed in, incoming fields overwrite its properties and fields
-	/// absent from the stream keep their current values.
+	/// absent from the stream keep their current values. The one exception is a skill dropped
+	/// under DropUnknownVipSkills, whose value is reset even if the stream holds only its type.
 	/// </summary>
 	private static DVipLevelSkillData Read(DVipLevelSkillData value, ProtoReader source)
 	{
+		// Bit N is set while the last type read for skill slot N is an unknown number. It is only
+		// ever set when DropUnknownVipSkills is on.
+		int unknownSkillSlots = 0;
 		int fieldNumber;
 		// The loop runs until ReadFieldHeader returns zero, which marks the end of the message.
 		// Fields may arrive in any order, and a repeated field number overwrites the earlier
@@ -78,10 +97,16 @@
 				case 18:
 				{
 					int enumValue = source.ReadInt32();
+					// SkillTypeN sits at field 2N, so half the field number is the slot. A repeated
+					// type replaces the earlier one, so any mark it left is taken back here and set
+					// again below only if this number is unknown too.
+					int skillSlotBit = 1 << (fieldNumber / 2);
+					unknownSkillSlots &= ~skillSlotBit;
 					EALCommandSkillType eALCommandSkillType;
-					// Only integers 0 to 21 are accepted. Any other number goes to
-					// ThrowEnumException, and the default assignment after it keeps the variable
-					// definitely assigned for the compiler.
+					// Only integers 0 to 21 are known. Any other number goes to ThrowEnumException,
+					// or marks the slot for clearing when DropUnknownVipSkills is on. The default
+					// assignment after that keeps the variable definitely assigned for the
+					// compiler.
 					switch (enumValue)
 					{
 						case 0:
@@ -151,7 +176,14 @@
 							eALCommandSkillType = EALCommandSkillType.TalentValue;
 							break;
 						default:
-							source.ThrowEnumException(typeof(EALCommandSkillType), enumValue);
+							if (DropUnknownVipSkills)
+							{
+								unknownSkillSlots |= skillSlotBit;
+							}
+							else
+							{
+								source.ThrowEnumException(typeof(EALCommandSkillType), enumValue);
+							}
 							eALCommandSkillType = default(EALCommandSkillType);
 							break;
 					}
@@ -203,6 +235,63 @@
 			value = new DVipLevelSkillData();
 			ProtoReader.NoteObject(value, source);
 		}
+		// Clearing waits until here because a slot's value may arrive before or after its type.
+		if (unknownSkillSlots != 0)
+		{
+			for (int slot = 1; slot <= 9; slot++)
+			{
+				if ((unknownSkillSlots & (1 << slot)) != 0)
+				{
+					ClearVipSkillSlot(value, slot);
+				}
+			}
+		}
 		return value;
 	}
+
+	/// <summary>
+	/// Empties one skill slot, numbered 1 to 9, by resetting its type and its value together.
+	/// </summary>
+	private static void ClearVipSkillSlot(DVipLevelSkillData value, int slot)
+	{
+		switch (slot)
+		{
+			case 1:
+				value.SkillType1 = EALCommandSkillType.None;
+				value.SkillValue1 = 0;
+				break;
+			case 2:
+				value.SkillType2 = EALCommandSkillType.None;
+				value.SkillValue2 = 0;
+				break;
+			case 3:
+				value.SkillType3 = EALCommandSkillType.None;
+				value.SkillValue3 = 0;
+				break;
+			case 4:
+				value.SkillType4 = EALCommandSkillType.None;
+				value.SkillValue4 = 0;
+				break;
+			case 5:
+				value.SkillType5 = EALCommandSkillType.None;
+				value.SkillValue5 = 0;
+				break;
+			case 6:
+				value.SkillType6 = EALCommandSkillType.None;
+				value.SkillValue6 = 0;
+				break;
+			case 7:
+				value.SkillType7 = EALCommandSkillType.None;
+				value.SkillValue7 = 0;
+				break;
+			case 8:
+				value.SkillType8 = EALCommandSkillType.None;
+				value.SkillValue8 = 0;
+				break;
+			case 9:
+				value.SkillType9 = EALCommandSkillType.None;
+				value.SkillValue9 = 0;
+				break;
+		}
+	}
 }
